The brand autocomplete hides or garbles most of its failures. If the selected brand cannot be loaded when a form opens, nothing is reported: the field stays empty, the user sees only "La marca es requerida", and every parent re-render asks the server again. A successful search with no data shows a generic network error. A failed search with no error text can fail a second time inside its own error handling. An exception in the create dialog escapes the component. A confirmed dialog that returns no brand appears to do nothing. Each case should give the user a clear, non-repeating message.

The component has four paths that talk to something outside itself: the debounced search in `SearchMarks`, the initial fetch in `LoadMarkAsync`, the create dialog in `OpenCreateDialogAsync`, and the parent callbacks fired from `OnValueChanged`. Only the search path makes any real attempt at error reporting, and even that one has gaps.

`LoadMarkAsync` runs when the bound `SelectedMarkId` is not in `_markCache`. It succeeds only if the response is non-null, `Status` is true and `Data` is non-null. In every other case it does nothing. A thrown exception is caught by a bare `catch` whose comment says "Silent fail for initial load". The user then sees an empty autocomplete for a record that does have a brand. On a required field they also get the required error, which suggests they forgot to pick a brand when the real problem is that the server could not return it. That message is misleading, and fixing it is the core of this change.

Silence has a second cost. `OnParametersSetAsync` calls `LoadMarkAsync` whenever the id is not cached, and a failed load never fills the cache. Every parameter set from the parent therefore sends another `GetMarkAsync` for the same id. Once failures produce a snackbar, that loop would also repeat the message on every parent render. So reporting the error and remembering that it was already reported have to come together. I will keep a single nullable `_failedMarkId`. `LoadMarkAsync` sets it on failure and clears it on success. `OnParametersSetAsync` skips the fetch while the bound id equals it.

The marker must not become permanent. At the top of `OnParametersSetAsync`, if the marker is set and differs from the current `SelectedMarkId`, I clear it. The user can clear the field, pick another brand, or a new record can bind a different id. If the same id later comes back, the load is tried again. I chose a single id over a set of failed ids on purpose: a set would block retries for ids that failed long ago, and the component only ever shows one selection. The check sits inside the existing `!_markCache.ContainsKey` branch. A failed id therefore does not fall through to the `else if` that calls `ValidateAsync`, and the validation behaviour stays as it is today.

For the message I add a small `ReportLoadFailure(markId, detail)` helper. It records the id and posts one error snackbar built from a fixed Spanish sentence, "No se pudo cargar la marca seleccionada.", plus the detail when there is one. The detail is the service's `Error?.ErrorMessage` when the response came back with `Status` false, and `ex.Message` when the call threw. A null response or a successful response with null `Data` gets only the fixed sentence, because there is no better explanation to show. `ComposeErrorMessage` joins a sentence and an optional detail, and the create path uses it too.

In `SearchMarks`, `var items = response.Data!` tells the compiler the data is never null, but nothing checks that. Suppose a service answers `Status = true` with `Data = null`. The `foreach` throws a NullReferenceException, which the general `catch (Exception ex)` catches. The user then gets `Err.Net.SimpleStatusError` with "Object reference not set to an instance of an object" for what is really just "no matches". With a null check, the same input returns an empty list and shows no message, exactly like an empty result.

The failure branch in search has a similar weakness. It passes `response.Error.ErrorMessage` straight to `Snackbar.Add`. If the service signals failure without an error object, that dereference throws inside the try and again ends in the generic status error. If the message is empty, the snackbar is blank. I use `response.Error?.ErrorMessage` and fall back to "No se pudieron buscar las marcas." when the text is null or whitespace. When the service does send text, it is still shown unchanged. The existing cancellation guard around the snackbar stays where it is.

`OpenCreateDialogAsync` has no error handling at all. If showing the dialog or awaiting `dialog.Result` throws, the exception escapes the click handler and takes down the interaction. I wrap those two calls in a try/catch that posts "No se pudo crear la marca." plus the exception message. That keeps the user in the form, and anything typed in the dialog is the only thing lost.

The selection itself must not go inside that try. `OnValueChanged` awaits `SelectedMarkIdChanged` and `OnMarkSelected`, which run parent code. If a parent handler throws, the user would be told the brand could not be created when it in fact was. So the try only captures the returned item into a local `created`. After the try, if `created` is set, the existing cache write and `OnValueChanged(created)` run as before, and parent exceptions behave as they do today. The existing comment about a null or canceled result still holds and stays.

The dialog can also close as confirmed while `result.Data` is not a `LookupItemDTO`. Today that case drops through silently, so the user clicks save, the dialog closes, and the field stays empty. I add an `else` that posts a warning, "No se recibieron los datos de la marca creada. Búsquela para seleccionarla." It is a warning rather than an error because the brand may well have been saved, and the user can still find it through the search box.

The texts go into private constants next to the new marker field, in their own region after the cache region. They are in Spanish to match the existing label, required error and dialog title. I do not add new entries to the shared messages class, because the only member this component uses there is the network status error, and these texts are specific to this field.

Callers that build the component with `OpenComponent<MarkAutocomplete>` pass the same parameters as before. No parameter, event or public name changes. What they will notice is only the new snackbars in failure cases and fewer repeated `GetMarkAsync` calls while a load keeps failing.

Two examples. Say a form binds id X with no `InitialName`, and `GetMarkAsync(X)` returns `Status = false` with error text "No encontrada". Today the field is empty, the required error shows, and each parent re-render issues another request for X. With the new handling there is one request and one snackbar reading "No se pudo cargar la marca seleccionada. No encontrada", and no further requests while X stays bound. If the user then clears the field and the parent binds null, the marker resets, and binding X again triggers a fresh attempt. In the second example, the user types "ac" and the lookup returns `Status = true`, `Data = null`. Today they see the network status error with a null-reference message; afterwards the dropdown simply has no items.

Tests should cover the following. A failed load of the same id across several parameter sets calls the service once and shows one snackbar, and a successful load after a change of id clears the marker. A search with null data returns an empty list without a snackbar, and a failed search with a null error object shows the fallback sentence. For the dialog, a throwing `ShowAsync` produces the error snackbar and does not select anything. A confirmed result without a `LookupItemDTO` produces the warning. An exception thrown from a parent's `SelectedMarkIdChanged` is not reported as a creation failure.

@@ -91,6 +91,19 @@
 		private readonly Dictionary<Guid, LookupItemDTO> _markCache = [];
 		#endregion
 
+		#region Error state
+		/// <summary>
+		/// Id of the bound mark whose initial load failed. While it stays bound the load is not
+		/// retried, so the request and the error message are not repeated on every render.
+		/// </summary>
+		private Guid? _failedMarkId;
+
+		private const string SearchErrorMessage = "No se pudieron buscar las marcas.";
+		private const string LoadErrorMessage = "No se pudo cargar la marca seleccionada.";
+		private const string CreateErrorMessage = "No se pudo crear la marca.";
+		private const string CreateResultMissingMessage = "No se recibieron los datos de la marca creada. Búsquela para seleccionarla.";
+		#endregion
+
 		#region Services
 		[Inject]
 		private IMarkService MarkService { get; set; } = default!;
@@ -124,22 +137,44 @@
 				FullWidth = true
 			};
 
-			var dialog = await DialogService.ShowAsync<MarkFormDialog>(
-				"Nueva Marca",
-				options);
-
-			var result = await dialog.Result;
-
-			// A null or canceled result leaves the selection unchanged.
-			if (result != null && !result.Canceled)
-			{
-				if (result.Data is LookupItemDTO item)
-				{
-					// Add to cache immediately
-					_markCache[item.AsGuid()] = item;
-					// Auto-select the new brand
-					await OnValueChanged(item);
-				}
+			LookupItemDTO? created = null;
+
+			try
+			{
+				var dialog = await DialogService.ShowAsync<MarkFormDialog>(
+					"Nueva Marca",
+					options);
+
+				var result = await dialog.Result;
+
+				// A null or canceled result leaves the selection unchanged.
+				if (result != null && !result.Canceled)
+				{
+					if (result.Data is LookupItemDTO item)
+					{
+						created = item;
+					}
+					else
+					{
+						// The dialog was confirmed but returned nothing that can be selected.
+						// The user is told instead of the click appearing to do nothing.
+						Snackbar.Add(CreateResultMissingMessage, Severity.Warning);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Snackbar.Add(ComposeErrorMessage(CreateErrorMessage, ex.Message), Severity.Error);
+			}
+
+			// Selecting happens outside the try so an exception from the parent's callbacks is not
+			// reported as a failed creation.
+			if (created is not null)
+			{
+				// Add to cache immediately
+				_markCache[created.AsGuid()] = created;
+				// Auto-select the new brand
+				await OnValueChanged(created);
 			}
 		}
 		
@@ -184,7 +219,13 @@
 
 				if (response.Status)
 				{
-					var items = response.Data!;
+					// A successful response without data means no matches, not a failure to
+					// report as a network error.
+					var items = response.Data;
+					if (items is null)
+					{
+						return [];
+					}
 
 					// Cache the complete data of the items found
 					foreach (var item in items)
@@ -200,7 +241,12 @@
 				// Only show error if not cancelled
 				if (!cancellationToken.IsCancellationRequested)
 				{
-					Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
+					// The service may fail without an error object or text; a fixed message keeps
+					// the snackbar meaningful instead of blank or failing a second time.
+					var errorMessage = response.Error?.ErrorMessage;
+					Snackbar.Add(
+						string.IsNullOrWhiteSpace(errorMessage) ? SearchErrorMessage : errorMessage,
+						Severity.Error);
 				}
 
 				return [];
@@ -281,6 +327,7 @@
 					// Keyed by the requested id, not the MarkId in the response, so SelectedMark
 					// finds it under the bound value.
 					_markCache[markId] = item;
+					_failedMarkId = null;
 
 					// Trigger validation now that the object exists in Cache
 					if (_autocomplete is not null)
@@ -292,12 +339,33 @@
 
 					StateHasChanged();
 				}
-			}
-			catch
-			{
-				// Silent fail for initial load
-			}
-		}
+				else
+				{
+					// The selection stays unresolved and the field shows empty; without a message
+					// the user only sees the required error for a value that is in fact set.
+					ReportLoadFailure(markId, response is not null && !response.Status ? response.Error?.ErrorMessage : null);
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportLoadFailure(markId, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Records that the bound mark could not be loaded and tells the user once.
+		/// </summary>
+		private void ReportLoadFailure(Guid markId, string? detail)
+		{
+			_failedMarkId = markId;
+			Snackbar.Add(ComposeErrorMessage(LoadErrorMessage, detail), Severity.Error);
+		}
+
+		/// <summary>
+		/// Joins a fixed message with an optional detail from the service or exception.
+		/// </summary>
+		private static string ComposeErrorMessage(string message, string? detail) =>
+			string.IsNullOrWhiteSpace(detail) ? message : $"{message} {detail}";
 
 		protected override void OnParametersSet()
 		{
@@ -325,12 +393,24 @@
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
+			// A failure only blocks retries for the id that failed. Once the selection moves away
+			// the marker is cleared, so binding that id again tries the load again.
+			if (_failedMarkId.HasValue && _failedMarkId != SelectedMarkId)
+			{
+				_failedMarkId = null;
+			}
+
 			if (SelectedMarkId.HasValue && SelectedMarkId.Value != Guid.Empty)
 			{
 				// Load selected mark if needed
 				if (!_markCache.ContainsKey(SelectedMarkId.Value))
 				{
-					await LoadMarkAsync(SelectedMarkId.Value);
+					// An id that already failed is not requested again on every parent render,
+					// which would repeat the request and the error message.
+					if (_failedMarkId != SelectedMarkId.Value)
+					{
+						await LoadMarkAsync(SelectedMarkId.Value);
+					}
 				}
 				else if (_autocomplete is not null)
 				{
